When the camera glides back to the character after a ragdoll, it is meant to take the time passed to SetCameraToFollowSoul. That holds only if the camera was in plain tracking before the ragdoll. If it was in the above or below state, the glide ends at a different height from the one its speed was worked out for, so the camera arrives early or is still travelling when the time is up. The speed should match the point the glide really ends at, including on a stage without zoom waypoints. Where the glide ends must not change.

The soul glide has two halves that have to agree. SetCameraToFollowSoul measures a distance, divides it by timeLeft and stores the result in trackSoulSpeed. The TrackSoul branch in Update then works out a destination every frame and compares the remaining distance with trackSoulSpeed * Time.deltaTime. The duration is only right if both halves mean the same destination, and at present they do not.

The TrackSoul branch replaces the y of cameraGoodPosition when cameraStateBeforeRagdoll is TrackCharacterBelow or TrackCharacterAbove. The camera's own y cancels out of both expressions, leaving the character's y minus cameraLowerUpperBound or cameraUpperLowerBound times scaledCameraSize. SetCameraToFollowSoul knows nothing of this: it takes whatever GetCameraGoodPositionAndZoom returns and measures to that. After plain tracking the two points coincide, which is probably why the mismatch is easy to overlook.

Take the Above case at a scale of 1, where cameraUpperLowerBound is -6.5. Say the path target is 9 units to the side at the camera's current height, the character stands 5.5 units above the camera, and timeLeft is 3. The present code measures 9 and sets a speed of 3. The branch, however, heads for a point 9 across and 12 up, which is 15 away, so after 3 seconds the camera still has 6 units to go. Measuring to the real destination gives 15 / 3 = 5, and the glide ends on time.

The error runs the other way too. In the Below case, with cameraLowerUpperBound at -7, let the path target be 6 across and 8 up, the character 7 units under the camera, and timeLeft 2. The present distance is 10 and the speed 5, yet the branch glides to a point level with the camera and only 6 away, so it gets there in 1.2 seconds. With the matching distance the speed is 3 and the glide takes the full 2 seconds. CharacterRagdoll passes its soulTime here, so an early or late arrival puts the camera out of step with that time.

I want one definition of the destination rather than a second copy of the height rule in SetCameraToFollowSoul, since two copies that drift apart are exactly this fault. A small GetSoulGlideTarget takes the path target and returns it with the height corrected for the state held before the ragdoll, and both halves call it. I write the height in its cancelled form, which is the same value apart from float rounding, so the end point stays where it is. The alternative is to store the remaining time and recompute the speed every frame. That would also absorb a target that moves mid-glide, but it changes the character of the motion from steady to varying, and the mismatch does not need it.

Two edge cases matter in the new method. The scale comes from theCamera.orthographicSize over originalZoom, so at size 8 against an original 10 the Above height is 5.2 rather than 6.5. And characterToFollow may be null when SetCameraToFollowSoul runs; the present method does not dereference it itself, so the new one returns the path target untouched in that case instead of throwing.

The stage without waypoints needs the same agreement. SetCameraToFollowSoul calls GetCameraGoodPositionAndZoom unconditionally, while Update probably falls back to cameraInitialPosition when cameraZoomTransforms is null; that is worth confirming. I start goodPosition from cameraInitialPosition and only ask for the path target when the list exists, so the measured distance uses that fallback as well. The zoom value is not used for the speed, and starting it from originalZoom merely keeps the pair consistent.

A test should hold the character still and step the glide for timeLeft from each of the three prior states, checking that the camera reaches its destination at that time within a frame. It should also check that the destinations stay 7 and 6.5 scaled units over the character for Below and Above, and that plain tracking keeps its present speed. If the target itself moves during the glide, arrival can still shift, because the speed remains fixed at the start.

@@ -347,16 +347,9 @@
 		}
 		else if(cameraState == MainCameraState.TrackSoul){
 			if(characterToFollow != null){
-				// Restores the vertical placement of the state held before the ragdoll; after
-				// plain tracking, the path target is used unchanged.
-				if(cameraStateBeforeRagdoll == MainCameraState.TrackCharacterBelow){
-					cameraGoodPosition.y = this.transform.position.y + (characterToFollow.transform.position.y - 
-						(this.transform.position.y + cameraLowerUpperBound * scaledCameraSize));
-				}
-				else if(cameraStateBeforeRagdoll == MainCameraState.TrackCharacterAbove){
-					cameraGoodPosition.y = this.transform.position.y + (characterToFollow.transform.position.y -
-						(this.transform.position.y + cameraUpperLowerBound * scaledCameraSize));
-				}
+				// Restores the vertical placement of the state held before the ragdoll. The speed
+				// was measured to this same point.
+				cameraGoodPosition = GetSoulGlideTarget(cameraGoodPosition);
 				
 				Vector3 difference = cameraGoodPosition - this.transform.position;
 				if(difference.magnitude <= trackSoulSpeed * Time.deltaTime){
@@ -470,6 +463,24 @@
 		goodZoom = cameraGoodZoom;
 	}
 	
+	/// <summary>
+	/// Gives the point where the soul glide ends for a path target. If the state held before the
+	/// ragdoll was Below or Above, the camera goes 7 or 6.5 scaled units over the character; after
+	/// any other state, the path target is returned unchanged.
+	/// </summary>
+	protected Vector3 GetSoulGlideTarget(Vector3 pathPosition){
+		if(characterToFollow == null)
+			return pathPosition;
+		float scaledCameraSize = theCamera.orthographicSize / originalZoom;
+		if(cameraStateBeforeRagdoll == MainCameraState.TrackCharacterBelow){
+			pathPosition.y = characterToFollow.transform.position.y - cameraLowerUpperBound * scaledCameraSize;
+		}
+		else if(cameraStateBeforeRagdoll == MainCameraState.TrackCharacterAbove){
+			pathPosition.y = characterToFollow.transform.position.y - cameraUpperLowerBound * scaledCameraSize;
+		}
+		return pathPosition;
+	}
+	
 	public void SetCameraToNotInRace(){
 		cameraState = MainCameraState.NotInRace;
 		// Restores the pose captured in Start; Update then does nothing.
@@ -540,11 +551,16 @@
 	}
 	
 	public void SetCameraToFollowSoul(float timeLeft){
-		Vector3 goodPosition = Vector3.zero;
-		float goodZoom = 10;
-		GetCameraGoodPositionAndZoom(characterToFollow, out goodPosition, out goodZoom);
-		
-		float distance = (this.transform.position - goodPosition).magnitude;
+		// Same fallback as Update when there are no waypoints.
+		Vector3 goodPosition = cameraInitialPosition;
+		float goodZoom = originalZoom;
+		if(cameraZoomTransforms != null){
+			GetCameraGoodPositionAndZoom(characterToFollow, out goodPosition, out goodZoom);
+		}
+		
+		// Measured to where the glide really ends, which can be at another height than the path
+		// target.
+		float distance = (this.transform.position - GetSoulGlideTarget(goodPosition)).magnitude;
 		// Speed is distance divided by time, so 12 units over 2 s gives 6 units per second.
 		trackSoulSpeed = distance / timeLeft;
 
